The formula control's tests only ever load one library and run one formula, so nothing checks what happens when the user moves between formulas or libraries. A regression would go unnoticed if the variable list kept the previous formula's rows, if the host were not asked for the new formula's values, if the history overwrote one formula's entry with another's, or if pointing the control at another folder left the old tree in place. Cover these switches with tests. Any extra temporary library folders must be cleaned up, and the existing checks must stay as they are.

Each test gets a fresh form, control and a single temporary folder in `m_strLibPath`, which Dispose deletes recursively. `SetFormulaLibPath_ShowsFoldersAndFormulasAsNodes` checks the tree for that one folder. `RunFormula_TakesHostValues_ReturnsResultAndRemembersItOnce` runs one formula twice. `UnevaluableFormulaOrValue_ShowsErrorAndRaisesNothing` runs two formulas, but both fail, so it never reaches a state where the list or the history holds a formula that really ran. None of them covers the ordinary path of a user who runs one formula and then another, or a host that changes the library folder while the control is alive.

The run test depends on the control caching the variables of the selected formula. Names are asked for once across two runs of the same selection, and the history keeps a single entry. That caching raises two questions the current tests never answer. Does selecting another formula drop the cached rows and ask the host again? And does a second formula get its own history entry rather than replacing the first? If the cache were keyed too loosely, a run of `sum` after `rect_area` would multiply stale width and height values, or never raise RequestVarValue. If the history were keyed wrongly, one entry would replace the other. Both faults would pass every test we have now.

The library side has a similar gap. The tree test calls `SetFormulaLibPath` and then `CreateFormulaTree` on the same path, and asserts a single root. That shows rebuilding does not duplicate the tree. It does not show that pointing the control at a different folder swaps the root for the new one. A host that lets its user choose a library at run time needs that, and the current tests would not notice if the old root stayed beside the new one.

I can cover this with tests, using only what the file already drives: selecting tree nodes and clicking `button_run` through `Run`, the two host events, and the `listView_var` list with its history child. Touching the control's internals is not needed, and it would make the tests describe the implementation rather than the behaviour the host sees.

The new library test needs a second folder, and the per-test lifecycle has to clean it up like the first. I considered creating it inside the test and deleting it in a finally block. A field that records extra folders, emptied by Dispose, is simpler and matches how `m_strLibPath` is already handled. A small `AddLibrary` helper creates a folder with the same temp-name scheme ("KwCalcLib" plus a 32-digit "N" GUID), writes one formula file at its root, records the folder and returns its path. The field starts empty, so tests that never call `AddLibrary` clean up exactly as they do today.

The tree test loads `m_strLibPath` holding `sum.txt`, then the other folder holding `product.txt`. It asserts a single root node whose text is the other folder's name, whose only child is "product", and whose formula node keeps the other folder as its path (`ITEMTYPE.eFormula` with that path). Today nothing checks this case. With the test, a tree that kept the first root next to the new one would fail on `Assert.Single`, and one that kept "sum" under the new root would fail on the child list.

The formula-switching test loads `rect_area.txt` ("width * height") and `sum.txt` ("a + b"). Its RequestVarValue handler records every name asked for and always answers "4" and "5", the same way the value-cell test hands in strings through `AddRange`. Running `rect_area` and then `sum` should ask for width, height, a and b in that order, and return "20" and then "9". The var list should then hold only "a" with value 4 and "b" with value 5. If rect_area's rows were left in place, the list would have four rows, or the names would still be width and height.

For the list rows I compare the name with the value cell (`SubItems[2]`) and leave out the type column. The run test ties the type to what the host hands in: an int shows as int and the string "2.5" as double. How the strings "4" and "5" would be typed is not pinned anywhere I can rely on, and the type has nothing to do with switching formulas. The value column is the one that shows the host's answer actually landed in the new formula's rows.

The history should then hold two entries, "rect_area 20" and "sum 9", in run order. I expect that order from the behaviour the simple-style test already pins for `SetDropListData`. There, "a" and then "b" produce entries in that order, and a second "b" adds another entry after them rather than updating the first in place. The run presumably records its result the same way, so a new formula name is appended after the existing one. I deliberately do not run `rect_area` a third time. Whether going back re-asks the host is a caching decision the control could reasonably make either way, and it is not what this change is meant to pin.

Several tests reach the history through `Find<ListViewEx>("listView_var").Controls.OfType<ListView>().Single()`. The run test also builds the "name type value" row strings inline. The new test needs both, so I am adding a `History()` helper and two row formatters. `Rows` joins every cell of a row with spaces and is used only for the var list. `HistoryEntries` joins an entry's text with its `SubItems[1]`, and no more than that. The history's column count is not pinned anywhere, and a join over all sub-items would silently start asserting it. The run test and the failed-run test switch to `History()` and `Rows` for their existing asserts. The checks stay identical: the run test still expects "width int 3" and "height double 2.5", still requires a single history entry, and still compares its text and first sub-item with "rect_area" and "7.5". The failed-run test still requires an empty history.

One comment in the run test described the history as "a child ListView of the list". That description moves to the `History()` helper, where the lookup now lives. The test's own comment keeps only the point that two runs of the same formula leave one entry, so no comment ends up describing code that has moved.

As for edge cases, `AddLibrary` writes straight into the new folder without a subfolder step, because the tree test only needs a flat library. Dispose deletes the extra folders after `m_strLibPath` and after the form, so the control no longer holds anything in them. If a test fails before it calls `AddLibrary`, the list is empty and Dispose behaves as before. Because test parallelization is off for the assembly, the new tests share the cursor and Console.Out state no differently from the existing ones.

What the tests now pin down: a second library replaces the first tree wholesale, including the formula node's stored folder. A different formula asks the host for its own names and refills the list with only its own rows. Each formula that runs gets its own history entry, in run order, next to the earlier one. With the example values, today's tests leave all of this unchecked. After the change, a control that kept "width" and "height" rows when switching to sum, or overwrote "rect_area 20" with "sum 9", fails with a clear diff on the row or entry strings.

@@ -29,6 +29,10 @@
         /// folder; Dispose deletes it recursively.
         /// </summary>
         string m_strLibPath = Path.Combine(Path.GetTempPath(), "KwCalcLib" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Further library folders a test creates through AddLibrary; Dispose deletes them too.
+        /// </summary>
+        List<string> m_otherLibPaths = new List<string>();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this constructor and Dispose act as
@@ -48,6 +52,8 @@
             // Disposing the form also disposes the control it contains.
             m_form.Dispose();
             Directory.Delete(m_strLibPath, true);
+            foreach (string strPath in m_otherLibPaths)
+                Directory.Delete(strPath, true);
         }
 
         void AddFormula(string strFile, string strExpression)
@@ -103,6 +109,35 @@
         {
             // Raises KeyDown with F2 the same way, without real keyboard input.
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(listView, new object[] { new KeyEventArgs(Keys.F2) });
+        }
+
+        string AddLibrary(string strFile, string strExpression)
+        {
+            // Creates a second library folder holding one formula at its root; the folder is
+            // named like m_strLibPath and deleted by Dispose.
+            string strPath = Path.Combine(Path.GetTempPath(), "KwCalcLib" + Guid.NewGuid().ToString("N"));
+            m_otherLibPaths.Add(strPath);
+            Directory.CreateDirectory(strPath);
+            File.WriteAllText(Path.Combine(strPath, strFile), strExpression);
+            return strPath;
+        }
+
+        ListView History()
+        {
+            // The history is the var list's only child ListView.
+            return Find<ListViewEx>("listView_var").Controls.OfType<ListView>().Single();
+        }
+
+        static IEnumerable<string> Rows(ListView listView)
+        {
+            // Joins every cell of each row with spaces, such as "width int 3".
+            return listView.Items.Cast<ListViewItem>().Select(item => string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text)));
+        }
+
+        IEnumerable<string> HistoryEntries()
+        {
+            // Each entry reads formula name and result, such as "rect_area 7.5".
+            return History().Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text);
         }
 
         [Fact]
@@ -131,6 +166,23 @@
         }
 
         [Fact]
+        public void SetFormulaLibPath_AgainWithOtherFolder_ReplacesTree()
+        {
+            AddFormula("sum.txt", "a + b");
+            string strOtherPath = AddLibrary("product.txt", "a * b");
+
+            m_calcCtrl.SetFormulaLibPath(m_strLibPath);
+            m_calcCtrl.SetFormulaLibPath(strOtherPath);
+
+            TreeView treeView = Find<TreeView>("treeView_formula");
+            // Only the second library remains; nothing of the first is kept beside it.
+            Assert.Single(treeView.Nodes);
+            Assert.Equal(Path.GetFileName(strOtherPath), treeView.Nodes[0].Text);
+            Assert.Equal(new[] { "product" }, AllNodes(treeView.Nodes[0].Nodes).Select(node => node.Text));
+            Assert.Equal(Tuple.Create(ITEMTYPE.eFormula, strOtherPath), CfgData("product"));
+        }
+
+        [Fact]
         public void RunFormula_TakesHostValues_ReturnsResultAndRemembersItOnce()
         {
             AddFormula("rect_area.txt", "width * height");
@@ -155,14 +207,40 @@
             // 7.5.
             Assert.Equal(new[] { "width", "height" }, askedNames);
             Assert.Equal(new[] { "7.5", "7.5" }, results);
-            ListViewEx listView = Find<ListViewEx>("listView_var");
             // Each row reads name, type, value.
-            Assert.Equal(new[] { "width int 3", "height double 2.5" },
-                listView.Items.Cast<ListViewItem>().Select(item => string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))));
-            // The history is a child ListView of the list; two runs of the same formula leave a
-            // single entry.
-            ListViewItem historyItem = listView.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single();
+            Assert.Equal(new[] { "width int 3", "height double 2.5" }, Rows(Find<ListViewEx>("listView_var")));
+            // Two runs of the same formula leave a single history entry.
+            ListViewItem historyItem = History().Items.Cast<ListViewItem>().Single();
             Assert.Equal(new[] { "rect_area", "7.5" }, new[] { historyItem.Text, historyItem.SubItems[1].Text });
+        }
+
+        [Fact]
+        public void RunOtherFormula_AsksForItsOwnNames_AndAddsItsOwnHistoryEntry()
+        {
+            AddFormula("rect_area.txt", "width * height");
+            AddFormula("sum.txt", "a + b");
+            m_calcCtrl.SetFormulaLibPath(m_strLibPath);
+            List<string> askedNames = new List<string>();
+            List<string> results = new List<string>();
+            // Every request is answered with 4 and 5, so rect_area gives 20 and sum gives 9.
+            m_calcCtrl.RequestVarValue += (ArrayList VarNameArray, ref ArrayList VarValueArray) =>
+            {
+                askedNames.AddRange(VarNameArray.Cast<string>());
+                VarValueArray.AddRange(new[] { "4", "5" });
+            };
+            m_calcCtrl.ReturnResult += strResult => results.Add(strResult);
+
+            Run("rect_area");
+            Run("sum");
+
+            // Selecting another formula asks for its own names rather than reusing the first one's.
+            Assert.Equal(new[] { "width", "height", "a", "b" }, askedNames);
+            Assert.Equal(new[] { "20", "9" }, results);
+            // The list holds only sum's variables, each with the value the host handed in.
+            Assert.Equal(new[] { "a 4", "b 5" },
+                Find<ListViewEx>("listView_var").Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[2].Text));
+            // Each formula keeps its own history entry, in the order they ran.
+            Assert.Equal(new[] { "rect_area 20", "sum 9" }, HistoryEntries());
         }
 
         [Fact]
@@ -186,7 +264,7 @@
             Assert.Equal(1, nEvents);
             Assert.Equal("Input string was not in a correct format.", Find<TextBox>("textBox_result").Text);
             // A failed run adds nothing to the history.
-            Assert.Empty(Find<ListViewEx>("listView_var").Controls.OfType<ListView>().Single().Items);
+            Assert.Empty(History().Items);
         }
 
         [Fact]
